The SFX preference only counts at the moment a clip starts. A background track or loop started while SFX is off keeps running at volume 0 after the player turns SFX on, and one started while it is on stays audible after the player turns it off. A settings screen needs a way to make a changed preference take effect at once on clips already started, at the volume and pitch they were asked to play with. Sources never started from here should keep their own volume, and one-shot effects can simply finish.

Each method that assigns a clip reads the SFX key once, sets the volume of its source to either the requested value or 0, and calls Play. After that nothing looks at the preference again. For a short effect that hardly matters, but background clips and the loop can run for a long time, so a player who changes the setting mid-track hears no difference until something starts the next clip.

The cause is not only that nobody re-reads the key. When SFX is off, the volume argument is dropped: the source holds 0 and the requested number exists nowhere. Even code that reached for the camera sources itself could mute them, but it could not bring them back at the right level. So the first thing I need is a memory of the requested volume for each source, kept whether or not the clip is audible.

A concrete case is the background call with clip 1 and volume 0.3 that the climate code makes. With SFX at 0, the present code sets source 1 to volume 0 and plays it. If SFX then becomes 1, source 1 is still at 0. With the new code the call also records 0.3 for index 1, the source starts at 0 as before, and applying the setting afterwards raises it to 0.3 without restarting the clip. Going the other way, a clip playing at 0.3 drops to 0 and the recorded 0.3 survives for the next switch.

I considered setting the mute property on the sources instead of the volume, which would make the memory unnecessary. But the existing convention in this class is volume 0 for silence, and other scripts probably get at the same camera sources. Mixing two ways of silencing one source invites a clip that stays mute although its volume looks right. Keeping volume as the only lever leaves the result of every existing play call the same.

Polling the preference every frame would avoid a new entry point, but every object carrying this component would do that work, all against the same shared sources. A public method without parameters fits better: whatever writes the preference can call it right after, and it can be hooked up to a button in the inspector. I make it an instance method like the others here. The settings code still has to call it; that wiring lives elsewhere and is a follow-up.

The choice between the requested volume and 0 is written out five times today, once per clip-assigning method. Since each of those places now has to record the volume as well, I put both steps into one private helper that takes the source index and the volume. The refresh then goes through the same helper, so the rule for what SFX means cannot drift between starting a clip and adjusting one.

Pitch needs attention too. The method on source 4 sets pitch only inside the SFX-on branch, and its comment says a muted call leaves the previous pitch in place. That is harmless as long as a muted clip can never become audible, but it stops being harmless now. Suppose source 4 last played at pitch 1 and a muted call asks for volume 0.5 and pitch 1.5. Raising the volume later would let the clip be heard at pitch 1. I therefore set the pitch in both cases and rewrite the comment. The one side effect is that a muted clip now runs at its requested speed, which is also what an audible one does.

The sources array is static and is replaced in every Awake, so the volumes have to be shared in the same way. Clearing them in every Awake would be wrong, though: an object spawned during play wakes on the same camera while the background is running, and its Awake would wipe the very volumes the refresh depends on. Never clearing them is wrong as well, because a new scene with a new camera would inherit numbers that belong to the old one.

So I remember which camera the sources came from and start with an empty set of volumes only when that camera differs. A destroyed camera does not compare equal to a live one in Unity, so loading a scene with its own camera triggers the reset. If there is no main camera, Awake still fails on the GetComponents call, just as it does now.

A source that no clip-assigning method has touched must be left alone, since it may have been given a volume in the inspector. I use nullable floats so that "never asked for" is distinct from a requested volume of 0. That also covers a camera with fewer sources than expected: the clip assignment indexes the sources array before the helper runs, so an index that does not exist never gets a recorded volume and the refresh skips it.

One-shot effects on source 2 stay outside this. The header says they are skipped entirely when SFX is off, so there is nothing muted to bring back, and one that is already sounding is probably over in a moment. Index 2 never gets a recorded volume, so its source volume is not touched. The loop keeps its check on isPlaying, and a repeated call while it runs updates the recorded volume along with the real one.

A play-mode test should pin down four things. A clip started muted at 0.3 reaches 0.3 after SFX becomes 1 and the setting is applied, and returns to 0 after the reverse. A second instance waking in between does not change that outcome. A source never started through this class keeps its own volume. And a muted call on source 4 carries its requested pitch once it becomes audible.

@@ -3,7 +3,8 @@
  * method bound to a fixed source index: 0 and 1 for background, 2 for one-shot effects, 3 and 4
  * for further effects, and 5 for a loop. Every method reads the PlayerPrefs key SFX. The methods
  * that assign a clip still play it at volume 0 when SFX is not 1, while the one-shot methods skip
- * playing.
+ * playing. ApplySFXSetting is bound to no single index: it carries a changed SFX value over to the
+ * clips that these methods have already started.
  */
 using UnityEngine;
 
@@ -14,19 +15,50 @@
     /// needs at least six AudioSources for every method here to find its index.
     /// </summary>
     private static AudioSource[] cameraSources;
+    private static Camera sourcesCamera;
+    private const int SourceCount = 6;
+    /// <summary>
+    /// The volume last asked for on each source, kept even while SFX mutes it. Null means that no
+    /// method here has set a volume on that source. Shared between instances like cameraSources.
+    /// </summary>
+    private static float?[] requestedVolumes = new float?[SourceCount];
 
     void Awake() {
-        cameraSources = Camera.main.GetComponents<AudioSource>();
+        Camera mainCamera = Camera.main;
+        cameraSources = mainCamera.GetComponents<AudioSource>();
+        // Another instance can wake on the same camera while clips are playing, so the volumes are
+        // only forgotten when the sources belong to a different camera.
+        if (mainCamera != sourcesCamera) {
+            sourcesCamera = mainCamera;
+            requestedVolumes = new float?[SourceCount];
+        }
+    }
+
+    /// <summary>
+    /// Call after changing the PlayerPrefs key SFX to mute or unmute the clips already started.
+    /// One-shot effects are not affected, nor are sources that were never started from here.
+    /// </summary>
+    public void ApplySFXSetting() {
+        for (int i = 0; i < requestedVolumes.Length; i++) {
+            if (requestedVolumes[i].HasValue) {
+                SetSourceVolume(i, requestedVolumes[i].Value);
+            }
+        }
+    }
+
+    private void SetSourceVolume(int sourceIndex, float volume) {
+        requestedVolumes[sourceIndex] = volume;
+        if (PlayerPrefs.GetInt("SFX") == 1) {
+            cameraSources[sourceIndex].volume = volume;
+        } else {
+            cameraSources[sourceIndex].volume = 0;
+        }
     }
 
     public void PlayAudioBackground1(int audioToPlay, float volume) {
         if (sound != null) {
             cameraSources[0].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1) {
-                cameraSources[0].volume = volume;
-            } else {
-                cameraSources[0].volume = 0;
-            }
+            SetSourceVolume(0, volume);
             cameraSources[0].Play();
         }
     }
@@ -34,11 +66,7 @@
     public void PlayAudioBackground2(int audioToPlay, float volume) {
         if (sound != null) {
             cameraSources[1].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1) {
-                cameraSources[1].volume = volume;
-            } else {
-                cameraSources[1].volume = 0;
-            }
+            SetSourceVolume(1, volume);
             cameraSources[1].Play();
         }
     }
@@ -54,11 +82,7 @@
         if (sound != null) {
             cameraSources[3].clip = sound[audioToPlay];
 
-			if (PlayerPrefs.GetInt("SFX") == 1) {
-                cameraSources[3].volume = volume;
-            } else {
-                cameraSources[3].volume = 0;
-            }
+            SetSourceVolume(3, volume);
             cameraSources[3].Play();
         }
     }
@@ -67,14 +91,9 @@
         if (sound != null) {
             cameraSources[4].clip = sound[audioToPlay];
 
-			if (PlayerPrefs.GetInt("SFX") == 1) {
-                cameraSources[4].volume = volume;
-				// Pitch is only set when SFX is on, so a muted call leaves the source's previous
-				// pitch in place.
-				cameraSources[4].pitch = pitch;
-            } else {
-                cameraSources[4].volume = 0;
-            }
+            SetSourceVolume(4, volume);
+            // Pitch is set even when SFX is off, so the clip sounds right if it is unmuted later.
+            cameraSources[4].pitch = pitch;
             cameraSources[4].Play();
         }
     }
@@ -95,11 +114,7 @@
     public void PlayAudioLoop(int audioToPlay, float volume) {
         if (sound != null) {
             cameraSources[5].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1) {
-                cameraSources[5].volume = volume;
-            } else {
-                cameraSources[5].volume = 0;
-            }
+            SetSourceVolume(5, volume);
             // Play is skipped while this source is already playing.
             if (!cameraSources[5].isPlaying) {
                 cameraSources[5].Play();
